The flag set's modifying calls say nothing about their effect. Setting or clearing one flag, clearing all flags, and loading the whole set from its decimal value all finish silently. A caller that must react only to real changes has to test the flag first and then set it, or keep the old decimal value and compare.

We want each of these three calls to report whether it actually altered any stored flag. Existing callers that ignore the result must keep working as they do now, and the stored flags must end up exactly as they do today.

The three mutators, RemoveAll, Set and SetInternalValue, are all declared void. Each one overwrites or masks the stored halves and returns, so the knowledge of whether anything moved is lost at the only point where it is cheap to have. The callers I know of feel this already: one of them asks IsSet for a key and then calls Set with true for the same key, so the test and the write are two separate steps.

The smallest useful answer is to let the existing methods return a bool that is true when at least one stored bit differs after the call. I prefer that to a parallel family of methods with new names, because there would then be two ways to set a flag and one of them would remain mute. Returning the previous value is another option, but it suits only Set. For RemoveAll and SetInternalValue the previous state is a whole pair of halves, and the caller would be back to comparing.

For Set, the question is simply whether IsSet(index) already equals newVal. If it does, the method returns false at once and leaves the halves alone; otherwise the existing branches run and the method returns true at the end. Both methods pick the half with the same split at 64 and shift by the same amount, so they always speak about the same bit, and the early return can never skip a write that would have mattered. This also leaves the masking code as it is, where a rewrite into a shared helper would touch far more for the same result.

Take a set whose _v1 is 32, which means only flag 5 is on. Today Set(5, false) masks the bit away and leaves _v1 at 0, and a second identical call masks it again, with nothing to tell the two apart. With the result in place, the first call still leaves _v1 at 0 and returns true. The second finds IsSet(5) already equal to false and returns false. The same holds for RemoveAll: with _v1 at 32 it returns true, and on an empty set it returns false, with both halves at 0 afterwards in either case.

SetInternalValue needs a little more care, because it writes both halves and chooses between two branches. I remember the old _v1 and _v2 on entry and compare them after the branches have done their work. Comparing the incoming decimal with the current one would be misleading, since the lower branch drops any fractional part in its cast. With _v1 at 32 and _v2 at 0, passing 32.9 stores 32 again, so the honest answer is false, and comparing the halves gives exactly that.

A decimal of -1 or below still falls into the lower branch, where _v2 is zeroed and the cast to ulong then throws. I keep that order and that exception untouched: the caller gets no result in that case, just as it gets no normal return now. Checking the value up front would alter what is left behind after the failure, which is a different matter from reporting changes.

Moving from void to bool is compatible for any call written as a plain statement, and that is how the callers I know of use Set and RemoveAll. The one form that would stop compiling is passing one of these methods directly as a delegate that returns nothing; that is probably not done anywhere, but a full build has to confirm it. Since the type is internal, the assembly is rebuilt together with most of its users anyway.

Tests should pin down Set in both directions for an index below 64 and one from 64 up, each called twice so that true is followed by false. RemoveAll deserves a case where only the upper half holds a flag, because a check on _v1 alone would pass the simpler ones. SetInternalValue needs the same value twice, the 32.9 case, and a move from a value above ulong.MaxValue down to a small one. Each test should also assert the flags themselves.

@@ -29,10 +29,18 @@
         return GetInternalValue().ToString();
     }
 
-    public void RemoveAll()
+    /// <summary>
+    /// Clears every flag. Returns true when at least one flag was set before the call, and false
+    /// when the set was already empty.
+    /// </summary>
+    public bool RemoveAll()
     {
+        bool changed = _v1 != 0 || _v2 != 0;
+
         _v1 = 0;
         _v2 = 0;
+
+        return changed;
     }
 
     /// <summary>
@@ -49,8 +57,18 @@
         return ((long)_v1 & ((long)1 << index)) != 0;
     }
 
-    public void Set(int index, Boolean newVal)
+    /// <summary>
+    /// Sets or clears one flag, using the same indexes as IsSet. Returns true when the flag had the
+    /// other value before the call, and false when it already was newVal; for example, setting the
+    /// same flag twice in a row returns false the second time.
+    /// </summary>
+    public bool Set(int index, Boolean newVal)
     {
+        if (IsSet(index) == newVal)
+        {
+            return false;
+        }
+
         if (index >= 64)
         {
             if (newVal)
@@ -73,6 +91,8 @@
                 _v1 &= ~((ulong)1 << index);
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -92,10 +112,14 @@
 
     /// <summary>
     /// Inverse of GetInternalValue: for ulong.MaxValue + 5, the division truncates to 1 when cast
-    /// and the remainder is 5.
+    /// and the remainder is 5. Returns true when at least one flag differs from before the call.
     /// </summary>
-    public void SetInternalValue(decimal newValue)
+    public bool SetInternalValue(decimal newValue)
     {
+        // Compare the stored halves, not the decimals: a fractional part of newValue is not stored.
+        ulong oldV1 = _v1;
+        ulong oldV2 = _v2;
+
         if (newValue > ulong.MaxValue)
         {
             // upper default.
@@ -109,6 +133,8 @@
             // Values up to ulong.MaxValue fit in _v1 alone; the cast drops any fractional part.
             _v1 = (ulong)newValue;
         }
+
+        return _v1 != oldV1 || _v2 != oldV2;
     }
 
     void IC1NativeSerializable.Serialize(NativeWriter w)
